The reflection helpers in the shared test base are fragile. Field, SetField and Call look only at members declared on the object's own type, so a private field or handler that a form inherits from a base class cannot be reached. A misspelt name ends in a bare NullReferenceException that doesn't say what was missing. Call also fails outright when the method name is overloaded. Tests should reach inherited private members, get an error naming the type and member when a lookup fails, and call the overload that fits the arguments they pass.

The three helpers at the end of the base class share one pattern. They call `o.GetType().GetField(name, ...)` or `GetMethod(name, ...)` with Instance, NonPublic and Public, then act on the result. The comment above Field already admits the limit: only instance fields declared on the object's own type are found, and an unknown name makes GetField return null, so the call throws. Every test that pokes at form state goes through these helpers. Examples are `Field<Thread>(form5, "th1")`, `SetField(form5, "list_view_su", 1)`, and `Call(form, "Form1_DragDrop", form, new DragEventArgs(...))`. That makes their failure modes part of how readable a failing test is.

There are three weaknesses. First, reflection with NonPublic does not return private members declared on a base type, so if a form keeps a field in a base class, `GetField` returns null even though the field exists. Second, when the name is wrong, the failure is a NullReferenceException thrown from inside the helper, with nothing in it about which type or which member was wanted. Third, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the name has more than one overload, even though the test has passed arguments that fit exactly one of them.

I want the lookup to walk the type chain myself, one level at a time. To do that I add a single BindingFlags constant next to the existing fields. It holds Instance, NonPublic, Public and DeclaredOnly. DeclaredOnly matters: at each level I only want what that level declares. The search then goes from the most derived type upward, and the first hit wins. That matches the usual rule in C# that a derived declaration hides or overrides the base one. An override declared on the form is found on the form itself, before the base's virtual version.

Field and SetField both go through a FindField helper. It loops `for (var t = o.GetType(); t != null; t = t.BaseType)` and returns the first field found. If it reaches the top, it throws `MissingFieldException(o.GetType().FullName, name)`, whose message names both the class and the field. With this, a typo such as `Field<Thread>(form5, "th2")` fails with an exception that says which field on which type was not found, not a NullReferenceException. The existing `Field<Thread>(form5, "th1")` finds `th1` at the first level and returns the same Thread as now. If the field is null, the cast `(T)null` to a reference type still gives null, as before. The Pump conditions that test `== null` keep working.

Call goes through a FindMethod helper. At each level it takes `t.GetMethods(Declared)`, keeps those named `name` whose parameters accept the arguments, and decides by how many are left. If exactly one is left, it is returned. If several are left at the same level, that is a real ambiguity, so I throw AmbiguousMatchException with a message naming the type and method. That is the same exception type GetMethod threw, but now it fires only when the arguments truly do not decide. If none are left, the search moves to the base type. If nothing matches anywhere, it throws `MissingMethodException(o.GetType().FullName, name)`.

For the ambiguity check, I considered handing an array of argument types to the GetMethod overload that takes a Type[]. The code already hints at that route. The trouble is null arguments: a null has no runtime type to put in the array, and tests may well pass null for a sender or for an optional value. Matching by hand lets me treat null as acceptable for any reference type or Nullable<T>, and as a mismatch for a plain value type. That is stricter than Invoke itself, which passes a zero-initialized value when a null is given for a plain value-type parameter.

The acceptance check compares the parameter count with the argument count, then each argument in turn. A `params object[]` given nothing arrives as an empty array, but a caller can also write `Call(o, "M", null)`, which passes a null array. Invoke treats a null array as no arguments, so the count is taken as zero in that case and the array is passed to Invoke unchanged, as today. For ByRef parameters I compare against the element type, so a method with a `ref int` still matches an int argument.

One compatibility trap needs care. Today Invoke goes through the default binder, and that binder widens primitive arguments: an int passed to a long parameter is converted, not rejected. A strict `IsInstanceOfType` test would reject such a call that works now. So when both the parameter type and the argument's type are primitive, I count the pair as acceptable and leave the actual conversion to Invoke, exactly as it happens now. If the conversion is not a legal widening, Invoke throws the same ArgumentException it throws today.

Take the drag-drop call as an example. The current code looks up `Form1_DragDrop` on Form1 and finds the handler, which probably has the signature (object, DragEventArgs). The new code looks at Form1's declared methods first. The handler has two parameters, `form` is an object, and the DragEventArgs instance is a DragEventArgs, so it matches and is the only match, and Invoke runs it with the same arguments. The same holds for `Form5_KeyDown` with a KeyEventArgs and for `pictureBox1_KeyDown` on form8. None of these calls changes behaviour.

Now suppose a form declared both `Reload()` and `Reload(string)`. Today `Call(form, "Reload", "x")` throws AmbiguousMatchException from GetMethod before anything runs. With the new lookup, `Reload()` fails the count test, `Reload(string)` passes, and it is invoked with "x". `Call(form, "Reload")` picks the parameterless one.

Exceptions thrown by the called method itself are left alone. Invoke still wraps them in TargetInvocationException. Unwrapping them would change what any existing `Assert.Throws` around Call sees, and that is not part of this task. Static members are also not added. The flags keep Instance only, as now, so a name that today finds nothing still finds nothing, only with a clearer exception.

The Where filter over GetMethods needs System.Linq. Nothing else in the file imports it, so the import goes in beside the other System namespaces. The class header comment says Field, SetField and Call reach private members by name through reflection. I extend that sentence to say they search base classes and that Call picks the overload whose parameters fit. The comment inside Field, which says only the object's own type is searched and that a missing name ends in a null dereference, becomes false and is rewritten.

A test of the helpers themselves should pin a few things down. Use a small private class pair: a base with a private field and a private method, and a derived class with none of its own. Field and SetField should read and write the base field through a derived instance. Call should invoke the base method and return its result. A wrong name should raise MissingFieldException or MissingMethodException, not NullReferenceException. Given two overloads differing in parameter count or type, Call should reach each one. An int argument passed to a long parameter should still be accepted.

No existing caller has to change. The signatures of Wav, Jpeg, Rows, Pump, Field, SetField and Call stay the same. The members found for today's names are the same ones, because each lives on the most derived type and is found at the first level. The only difference a caller can notice is in the failure paths: where the old code threw NullReferenceException or a premature AmbiguousMatchException, it now either succeeds or throws a descriptive MissingFieldException, MissingMethodException or AmbiguousMatchException.

@@ -4,7 +4,8 @@
  * directory is process-wide, the assembly attribute turns off parallel test runs. Wav and Jpeg
  * make small media files, Rows reads the SQLite files the programs write, and Pump runs the
  * Windows Forms message loop while background work finishes. Field, SetField and Call reach
- * private members by name through reflection.
+ * private members by name through reflection, searching base classes as well, and Call picks the
+ * overload whose parameters fit the arguments it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// before the change, and Dispose restores it.
         /// </summary>
         readonly string old_dir = Environment.CurrentDirectory;
+        /// <summary>
+        /// Members are looked up level by level, from the object's own type up through its base
+        /// types, so private members declared on a base class are found too.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         protected WorkDir()
         {
@@ -132,19 +139,63 @@
 
         public static T Field<T>(object o, string name)
         {
-            // Only instance fields declared on the object's own type are found; an unknown name
-            // makes GetField return null, and the call then throws.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // The instance field may be declared on the object's own type or on any base type; an
+            // unknown name throws MissingFieldException naming the type and the field.
+            return (T)FindField(o, name).GetValue(o);
         }
 
         public static void SetField(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            FindField(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            return FindMethod(o, name, args).Invoke(o, args);
+        }
+
+        static FieldInfo FindField(object o, string name)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, Declared);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// The method of that name whose parameters accept args, taken from the most derived type
+        /// that declares one; overloads are told apart by the arguments passed.
+        /// </summary>
+        static MethodInfo FindMethod(object o, string name, object[] args)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var found = t.GetMethods(Declared).Where(m => m.Name == name && Accepts(m.GetParameters(), args)).ToList();
+                if (found.Count == 1) return found[0];
+                if (found.Count > 1) throw new AmbiguousMatchException("More than one " + t.FullName + "." + name + " accepts the arguments given.");
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            // A null args array is passed to Invoke as it is, which treats it as no arguments.
+            int count = args == null ? 0 : args.Length;
+            if (ps.Length != count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                var type = ps[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                // Primitive pairs are left to Invoke, whose binder widens values such as int to long.
+                else if (!type.IsInstanceOfType(args[i]) && !(type.IsPrimitive && args[i].GetType().IsPrimitive)) return false;
+            }
+            return true;
         }
     }
 }
